A new content filter starts with compare operation 1, but callers cannot ask whether a filter still has that starting value or return it there without hard-coding the number. Let them read the starting value, test for it and restore it, leaving existing behaviour unchanged.

The parameterless constructor sets m_enuCompareOperation to a bare 1, and its comment explains that this replaces the 0 the field is declared with. Apart from the header comment, that constructor is the only place here that says what a fresh filter holds. Code that wants to offer "back to default", or to show that a filter has been customised, has to repeat the 1 and hope it stays in step, or build a throwaway filter just to read the value from it.

I want the number to have one public name, used by the constructor as well, so the starting value and the value that counts as default cannot drift apart. On top of that go a read-only check and a reset method. The reset assigns through the CompareOperation property and not the backing field, so it behaves exactly like a caller assigning the value, including whatever the setter does besides storing it. Changing the field's own initializer to 1 would tidy the constructor but give callers nothing new, so I leave it alone.

With the present lines, a new filter holds 1, and after a caller assigns 3 nothing on the class tells that caller that 3 is not the starting value. With the new members the check is true for the new filter, false after 3 is assigned, and true again after a reset, when CompareOperation reads 1. A value of 0 deserves attention: it looks like an unset number, yet new filters never start there, so the check must answer false for it.

The existing mapping code reads and writes CompareOperation on this class, and that keeps working because the property's type and accessors stay as they are. The check is computed and I do not register it as a schema element, so it should probably not show up in stored data. Tests should pin the starting value of 1, the false answer for both 0 and 3, and that a reset brings either back to 1.

@@ -66,6 +66,23 @@
 			}
 		}
 
+		// The value a new filter starts with and ResetCompareOperation returns to.
+		public const long DefaultCompareOperation = 1;
+
+		public bool IsDefaultCompareOperation
+		{
+			get
+			{
+				return m_enuCompareOperation == DefaultCompareOperation;
+			}
+		}
+
+		public void ResetCompareOperation()
+		{
+			// Goes through the property, so a reset is treated like any other assignment.
+			CompareOperation = DefaultCompareOperation;
+		}
+
 		#endregion Properties
 
 
@@ -75,7 +92,7 @@
 		{
 			// This runs after the base constructor and the field initializer, so 1 replaces the 0
 			// the field was declared with.
-			m_enuCompareOperation = 1;
+			m_enuCompareOperation = DefaultCompareOperation;
 		}
 
 		public EWSScanItemContentFilter(EWSScanItemContentFilter other) : base(other)
